Progress of a cloud command is kept per app process, and it is only removed when someone asks for exactly that process id. If an app crashes or is killed while a command runs, nothing ever asks for its id again, so its progress file stays in the shared folder. Such files pile up, and because process ids are reused, a later app can find a dead app's progress under its own id. Cleaning up after one app should also clear what apps that are no longer running left behind, without touching running apps' progress or unrelated files.

Each app process has one progress file, named from its process id in invariant digits followed by ".progress.xml", in the folder that CloudCliProcessList.GetFolder returns. Delete takes one id and, as its summary says, removes the progress of that app process. That is enough as long as every app lives to make the call. An app that is killed halfway never makes it, and no other app has a reason to pass its id, so the file has no owner left who would clean it up.

The cost is more than clutter. Process ids come round again, and the app reads progress by its own id and shows the result as text. A leftover from a dead process could therefore probably appear as the state of a command that has nothing to do with it, at least until that id is written or deleted again. The information needed to avoid this is already there: the file name says which process it belongs to, and the system can say whether that process exists.

I want the sweep to happen inside Delete rather than in a new public method. The console class already calls Delete with a pid, so every app that cleans up after itself also clears up after those that could not, and no caller has to learn anything. The alternative of deleting files over a certain age needs a limit that I would have to guess, and a long command that reports rarely could lose its progress to it. Asking whether the process is running needs no guess.

Delete becomes two steps: the file of the given id, then the leftovers. Its present body opens straight into a try around the deletion, so I keep it as it is under a private DeleteFile and let both steps use it. The sweep lists the files ending in the progress suffix, takes the id from each name and calls DeleteFile for those whose process is gone. The suffix is now needed for building the name, for the search and for reading the id back, so it becomes a constant; the path that GetFilePath gives is the same as before.

For the check I use Process.GetProcessById, which throws ArgumentException when no process has that id. Only that exception counts as not running. Any other failure leaves the loop and is swallowed by the sweep, so when the state of a process is in doubt its file is kept. A missing folder makes Directory.GetFiles throw and ends the same way, which suits progress that is only there to be shown.

Take a folder with 4120.progress.xml, 3388.progress.xml and 5012.progress.xml, where 4120 and 5012 are running and 3388 has ended. Today Delete(4120) removes the first and leaves the other two, and 3388 stays for good unless its id happens to come back. With the sweep, the same call removes 4120 and 3388 and leaves 5012. A file called notes.progress.xml gives the name "notes", which does not parse as digits, so it is left alone.

Some cases remain. If a dead app's id has since gone to an unrelated process, the file counts as in use and stays until that process ends as well; that is the safe side to err on. If a console outlives its app and reports again after the sweep, the file comes back and the next Delete takes it. The extra work is one directory listing and one lookup per file, which should be small because the folder normally holds few of them.

A test should write progress for the current process id and for int.MaxValue, which in practice no process has, then call Delete with a third id. Afterwards Read should still return the first and give null for the second. It is also worth pinning down that a file with a non-numeric name survives, and that Delete on a folder that does not exist returns quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -11,6 +12,8 @@
     /// </summary>
     public static class CloudCliProgressFile
     {
+        private const string FileSuffix = ".progress.xml";
+
         /// <summary>Writes the progress for app process <paramref name="appId"/>; failures are ignored.</summary>
         public static void Write(int appId, string phase, int current, int total, string name = null)
         {
@@ -51,8 +54,50 @@
             }
         }
 
-        /// <summary>Removes the progress of app process <paramref name="appId"/>.</summary>
+        /// <summary>Removes the progress of app process <paramref name="appId"/> and of apps no longer running.</summary>
         public static void Delete(int appId)
+        {
+            DeleteFile(appId);
+            DeleteLeftovers();
+        }
+
+        private static void DeleteLeftovers()
+        {
+            try
+            {
+                foreach (string path in Directory.GetFiles(CloudCliProcessList.GetFolder(), "*" + FileSuffix))
+                {
+                    string name = Path.GetFileName(path).Replace(FileSuffix, string.Empty);
+                    int appId;
+                    if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out appId) && !IsRunning(appId))
+                    {
+                        DeleteFile(appId);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No folder yet, or a process that cannot be checked: nothing more to remove now.
+            }
+        }
+
+        private static bool IsRunning(int appId)
+        {
+            try
+            {
+                using (Process.GetProcessById(appId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no process has this id.
+                return false;
+            }
+        }
+
+        private static void DeleteFile(int appId)
         {
             try
             {
@@ -66,7 +111,7 @@
 
         private static string GetFilePath(int appId)
         {
-            return Path.Combine(CloudCliProcessList.GetFolder(), appId.ToString(CultureInfo.InvariantCulture) + ".progress.xml");
+            return Path.Combine(CloudCliProcessList.GetFolder(), appId.ToString(CultureInfo.InvariantCulture) + FileSuffix);
         }
     }
 }
